The filter lists on the search results screen offer no way to reset a category. To drop a choice, the user has to untick each row one at a time. There is also nothing the screen can ask to find out whether a category currently has anything selected, for example to enable a reset control. The screen needs a single call that clears one category and redraws its rows unticked, so a later tap starts from nothing. It also needs a simple way to ask whether the category holds any selection. Both must work in the single-choice and multi-choice modes.

Today the adapter changes the selections for its category only through the row click handler and the single-choice trimming in GetView. GetSelectedItems adds or removes one mapped value per tap and stores the list back under filterType in ShowHomeSearchResult.filterDictionary. GetView then reads that map to draw ticks. The screen creates the adapter with new HomePageFilterAdapter(this, options, Resources.GetString(filterType)) and keeps no handle on the selection logic. So a reset has to live here, where the key and the aliasing rules are known.

I want a public ClearSelections that returns the category to the state it had before any row was tapped. There are two obvious ways to clear. One is to empty the list in place and keep the key, which matches what happens when the user unticks the last row. The other is to remove the key. I choose removal, because "never touched" is the state the rest of the program already starts from. If the search code treats a present key as an active filter, which is probably how the map is read, an empty-but-present list could behave differently from no entry at all. Removing the key sidesteps that question. Dictionary.Remove does nothing when the key is absent, so no guard is needed.

Removing the key exposes a gap in GetView. The whole tick-drawing block sits under filterDictionary.ContainsKey(filterType), and the comment there says plainly that without an entry the row keeps whatever image the layout or a recycled row had. GetView takes convertView when one is offered. After a clear and NotifyDataSetChanged, a recycled row that showed the selected drawable would keep showing it even though nothing is stored. So GetView needs an else branch that sets unchecked_box when the category has no entry. That comment has to change too, since it would otherwise be false.

Drawing unchecked_box explicitly should not change what a fresh list looks like. The click handler only reacts when the image bitmap equals unchecked_box or selected. Ticking from a fresh list works today, so the layout's default image is probably unchecked_box already. Setting it again for rows of an empty category is then a no-op visually, and it fixes the recycled-row case.

The subtler trap is the selectedItems field. After any tap, GetSelectedItems points selectedItems at the list stored in the map. If ClearSelections only removed the key, the field would still refer to that old list with its values. The next tap on an unticked row then finds no key and uses the field as it stands, so it would append to the old values and store all of them again. So ClearSelections must assign a fresh List<string> to the field before redrawing.

Here is a concrete case for the language category. The map holds ["en","my"] and the field aliases that list. Under the present lines there is no reset at all. With only a key removal, a tap on English would store ["en","my","en"]. With the new lines, ClearSelections removes the key and sets the field to an empty list, and GetView draws both rows unticked through the new else branch. A tap on English then stores ["en"], and only that row is ticked.

The untick branch of GetSelectedItems reads filterDictionary[filterType] with the indexer, which throws KeyNotFoundException when the key is absent. Its comment says so. Before the clear existed, a row could only show the selected image if a value had been stored, so the key was always there. Now a row can still show the selected image for a moment after the key is gone, if it is tapped before the redraw runs. I make that branch check for the key first. If the key is missing, it draws the row unticked and returns, because there is nothing left to remove. This replaces an exception with a quiet redraw, and a caller could notice that difference. I keep the existing comment about the indexer accurate by placing the check before it.

For the query side I add a read-only HasSelections property. It is true only when the key exists and its list has at least one value. An empty list left behind by unticking the last row counts as no selection, and so does a missing key. With ["en"] it is true, with [] it is false, and after ClearSelections it is false. The screen can use it to enable or hide a reset control without poking into the static map itself.

Single-choice mode needs no special path. When filterNamePrice is set and the map holds ["50-100"], ClearSelections removes the key and redraws. GetView skips the whole trimming block, because that block only runs when the key is present. Every row falls into the new else branch and shows unchecked_box. The next tap starts from the empty field and stores a single value, so the trim logic never sees leftovers.

I considered putting the reset behind a special row in DataSource, such as a "Clear" label. That would mix a command into the option list, and the label mapping would turn it into a stored value through the catch-all else. It would also need changes in the screen's option lists. A method on the adapter keeps the option lists untouched, and the screen already holds the adapter it creates.

Nothing in the existing add or remove mapping changes, and the Remove-then-Add store-back stays as it is. The header comment of the class describes what the adapter offers, so I extend it with a sentence about clearing and the selection check. That way the summary still covers everything public.

A test should pin down four things. After selections and ClearSelections, the map has no key for the category, and HasSelections is false. A following tap on one row stores exactly that row's mapped value and not the earlier ones. A recycled view that showed the selected drawable is redrawn with unchecked_box once the category has no entry. A tap on a row that still shows the selected image after the key is gone draws it unticked and does not throw.

@@ -5,7 +5,8 @@
  * "my", the price labels lose "KS" and spaces, and any other label is stored as its text. GetView
  * draws each row's tick from the map, and the row click handler toggles the value in it. When the
  * price, sort or package flag is set, a click redraws the list and GetView trims the category to
- * its latest value, so only one option stays ticked.
+ * its latest value, so only one option stays ticked. ClearSelections drops the category from the
+ * map and redraws every row unticked, and HasSelections tells whether the category holds a value.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -36,6 +37,19 @@
         /// stored in filterDictionary, so changes to it change the map directly.
         /// </summary>
         public List<string> selectedItems = new List<string>();
+
+        /// <summary>
+        /// True when this adapter's category has at least one value stored in filterDictionary.
+        /// A missing entry and an empty list both count as no selection.
+        /// </summary>
+        public bool HasSelections
+        {
+            get
+            {
+                return ShowHomeSearchResult.filterDictionary.ContainsKey(filterType)
+                    && ShowHomeSearchResult.filterDictionary[filterType].Count > 0;
+            }
+        }
        
         /// <summary>
         /// filterType is the key in filterDictionary under which this list's selections are stored.
@@ -76,8 +90,9 @@
             AddFontToText(view);
 
             var imgFilter = view.FindViewById(Resource.Id.imgFilter) as ImageView;
-            // Ticks are set only when the category already has an entry. Otherwise the row keeps
-            // whatever image the layout or a recycled row had.
+            // When the category has an entry, each row is ticked from its stored values. Without an
+            // entry nothing is selected, so the row is drawn unticked, which also resets an image
+            // left on a recycled row, for example after the category has been cleared.
             if (ShowHomeSearchResult.filterDictionary.ContainsKey(filterType))
             {
                 // The label is mapped to the same value the click handler stores. For example,
@@ -180,6 +195,10 @@
                 }
 
             }
+            else
+            {
+                imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.unchecked_box));
+            }
 
             // The handler is detached before it is attached again so that a recycled row does not
             // end up with two handlers, which would toggle twice per tap.
@@ -216,6 +235,21 @@
 
                 FontHelper.ChangeFontToZawgyiRegular(context, textViewList);
             }
+        }
+
+        /// <summary>
+        /// Removes every value stored for this category, so the category is back in the state it
+        /// had before any row was tapped, and redraws the list so that no row stays ticked.
+        /// </summary>
+        public void ClearSelections()
+        {
+            ShowHomeSearchResult.filterDictionary.Remove(filterType);
+
+            // After a click this field refers to the list that was stored in the map. A fresh list
+            // is needed, or the next tap would add to the old values and store them again.
+            selectedItems = new List<string>();
+
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -314,6 +348,13 @@
             }
             else if (imgFilterSource.SameAs(imgSelectedSource))
             {
+                // A row can still show the tick after the category has been cleared. There is then
+                // no entry to edit, so the row is only drawn unticked.
+                if (!ShowHomeSearchResult.filterDictionary.ContainsKey(filterType))
+                {
+                    imgFilter.SetImageDrawable(context.Resources.GetDrawable(Resource.Drawable.unchecked_box));
+                    return;
+                }
 
                 // The indexer throws KeyNotFoundException if filterType has no entry in the map.
                 selectedItems = ShowHomeSearchResult.filterDictionary[filterType];
